Opening the arcade leaderboard from the home screen only gets fresh Facebook friend scores on every other open. When the friends list is not loaded yet, the open requests the list and stops there, so no friend scores are requested. The next open requests the scores and clears the loaded flag, so the open after that only asks for the friends list again. The first open after logging in never shows fresh friend scores. Every open from home while logged in should end with a request for friend scores, at most one friends-list round trip later.

Today, an open from ARCADEHOME while logged in to Facebook branches on FacebookController.Instance.IsFriendLoaded. If the flag is true, it calls LoadCustomFBScore with SPFacebook.instance.friendsIds and sets the flag back to false. Otherwise it calls SPFacebook.instance.LoadFrientdsInfo(9999) and does nothing more. The branches never meet, so a single open either fetches the friends list or fetches scores, never both. Because the score branch clears the flag, the next open falls into the friends-list branch again. The comment above the branch states this outright: the next open fetches the scores.

Here is an example. A player logs in, so the flag starts false, and opens the leaderboard three times. Under the present lines, open one requests the friends list and no scores. Open two finds the flag true, requests scores and clears the flag. Open three requests the friends list again and no scores. Only opens two, four and so on get fresh friend scores. Under the new lines, open one requests the friends list and the scores follow as soon as the flag turns true. Open two finds the flag false again, because it was cleared after the scores, so it requests the list and the scores follow as well. Every open ends with a score request.

The root cause is that nothing reacts when the friends list arrives. I assume the flag is set by FacebookController once the friends request completes, but that is the only signal this class can rely on. The file already reads plugin state only through polling-style properties such as IsLoggedIn, IsUserInfoLoaded and IsFriendLoaded. The component's Update is empty. So I use a private flag, waitingForFriendScores, to remember that an open asked for the friends list. While that flag is set, Update checks IsFriendLoaded each frame. When it turns true, Update clears the wait and fetches the scores.

I considered subscribing to a friends-loaded event on the plugin's dispatcher, since UnionAssets.FLE is already imported. But this file never calls that API, and FacebookController probably already listens to the same event to set its flag. A second listener could race with it and run before the flag or friendsIds are ready. Polling the flag that the score branch already trusts keeps one source of truth. It only costs a few property checks per frame while a request is pending, and a single boolean check otherwise.

I also considered simply not clearing IsFriendLoaded, so every open after the first would take the score branch. That fixes the alternation, but it still leaves the first open after login without scores. It also quietly drops the refresh of the friends list that clearing the flag exists for. I keep the clearing. The two lines that fetch scores and clear the flag move into a small private helper, LoadFriendScores. Both the immediate branch in OnClick and the deferred path in Update call it, so the two paths cannot drift apart.

In OnClick, the loaded branch now also clears waitingForFriendScores before calling the helper. The helper clears IsFriendLoaded, so a stale wait would otherwise linger and fire on the next unrelated load. The else branch still calls LoadFrientdsInfo(9999) on every such open, exactly as before, and then sets the wait. I deliberately do not skip the request when a wait is already pending. If an earlier request failed, the flag would never turn true, and skipping would lock the player out of friend scores until restart. The present code resends on every open, and that behaviour stays.

There are edge cases to cover. If the player logs out while the list is loading, Update sees IsLoggedIn false and drops the wait without fetching anything. This avoids asking for scores with a stale friendsIds. The player may also close the leaderboard before the list arrives. In that case the scores are still requested when it lands. That matches what the present code does on the next open anyway, and it probably just refreshes the data the leaderboard shows. Update only runs while this component's object is active. The button lives in the arcade UI and GameObjectHelper keeps a reference to the script, so it is probably active while the arcade screens are in use, but that still has to be checked.

Nothing else in OnClick changes. The state guard, the saved _prevLeaderboardState, the PlayZ collider, the Google Play requests, the NONE state, the one-shot coll2 callback and the showPlay block keep their order and behaviour. The public surface stays the same: OnClick and showPlay keep their names and meanings. GameObjectHelper calling showLeaderboardScript.OnClick() and the arcade scene creating the button with Button<ShowLeaderboard> are unaffected. The new field and helper are private.

Two comments become false and need mending. The comment above the Facebook branch currently says the next open fetches the scores, and it must now describe the immediate and deferred paths. The header says the home open asks Facebook for fresh scores; I add that a missing friends list is requested first and the scores follow when it arrives. The field gets a summary in the same style as showPlay.

A test should start logged in with IsFriendLoaded false, call OnClick from ARCADEHOME, and check that LoadFrientdsInfo is called and LoadCustomFBScore is not yet called. It should then set IsFriendLoaded true, tick Update once, and check that LoadCustomFBScore runs exactly once and the flag ends false. A second tick must not call it again. Another case should flip IsLoggedIn to false before the flag arrives and confirm that no score request follows. A last case should start with the flag already true and confirm that OnClick fetches scores immediately and Update stays idle.

@@ -2,8 +2,10 @@
  * Opens the arcade leaderboard from the arcade home screen or the arcade scoreboard. The click
  * stores the current state so the leaderboard can return to it, then shows the store-and-social
  * strip and the leaderboard. When opened from home, it also hides the home screen and asks
- * Facebook and Google Play for fresh scores. The state stays NONE until the leaderboard
- * container's tween finishes, when a one-shot callback sets ARCADELEADERBOARD.
+ * Facebook and Google Play for fresh scores. If the Facebook friends list is not loaded yet, it
+ * is requested first and the friends' scores are fetched as soon as it arrives. The state stays
+ * NONE until the leaderboard container's tween finishes, when a one-shot callback sets
+ * ARCADELEADERBOARD.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -15,12 +17,31 @@
 	/// button.
 	/// </summary>
 	public bool showPlay = false;
+
+	/// <summary>
+	/// True while a friends list requested by OnClick is still on its way, so Update can fetch the
+	/// friends' scores as soon as it arrives.
+	/// </summary>
+	private bool waitingForFriendScores = false;
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(!waitingForFriendScores){
+			return;
+		}
+		// A logout while the friends list is loading drops the request, since there is no one
+		// left to fetch scores for.
+		if(!SPFacebook.instance.IsLoggedIn){
+			waitingForFriendScores = false;
+			return;
+		}
+		if(FacebookController.Instance.IsFriendLoaded){
+			waitingForFriendScores = false;
+			LoadFriendScores();
+		}
 	
 	}
 
@@ -46,16 +67,19 @@
                     {
                         SPFacebook.instance.LoadUserData();
                     }
-                    // Once friends are loaded, the next open fetches their scores and clears the
-                    // flag. Otherwise it requests the friends list first.
+                    // With the friends list already loaded, their scores are fetched right away
+                    // and the flag is cleared so the next open refreshes the list. Otherwise the
+                    // list is requested now and Update fetches the scores once it arrives, so
+                    // every open asks for fresh friend scores.
                     if (FacebookController.Instance.IsFriendLoaded)
                     {
-                        FacebookController.Instance.LoadCustomFBScore(SPFacebook.instance.friendsIds);
-                        FacebookController.Instance.IsFriendLoaded = false;
+                        waitingForFriendScores = false;
+                        LoadFriendScores();
                     }
                     else
                     {
                         SPFacebook.instance.LoadFrientdsInfo(9999);
+                        waitingForFriendScores = true;
                     }
                 }
                 if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
@@ -91,6 +115,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks Facebook for the scores of the loaded friends and clears the loaded flag, so the next
+	/// open requests a fresh friends list.
+	/// </summary>
+	void LoadFriendScores(){
+		FacebookController.Instance.LoadCustomFBScore(SPFacebook.instance.friendsIds);
+		FacebookController.Instance.IsFriendLoaded = false;
+	}
+
 	void coll2(){
 		GameObjectHelper.Instance.gameState = GameState.ARCADELEADERBOARD;
 	}
